When smooth movement is on, the height easing in ModeBasedHeightController depends on the frame rate. The same moveSpeed gives a different glide on a fast machine than on a slow one. A single long frame (about a fifth of a second at the default speed) makes the object jump straight to the new height instead of easing. The easing also never quite arrives, so the transform is rewritten every frame indefinitely. The glide between practice and exam heights should look the same at any frame rate. It should finish cleanly at the exact target height and then stop touching the transform.

Today, when smoothMove is on and the call is not immediate, ApplyHeight builds a target vector that keeps the current X and Z and uses the mode's height as Y. It then calls Vector3.Lerp from the current position toward that vector with the factor Time.deltaTime * moveSpeed. It does this in both the local and world branches. Each frame closes a linear fraction of the remaining gap, and that fraction is proportional to the frame's duration.

That is the root of the problem. Closing a fraction of the gap per frame is exponential decay. When the fraction is linear in deltaTime, the total decay over a fixed span of real time depends on how that span is sliced into frames. Going from exam height 2 to practice height 1.2, the gap is 0.8. Two frames at 60 fps leave 0.8 × (1 − 0.0833)² ≈ 0.672, so the object sits at about 1.872. One frame at 30 fps leaves 0.8 × (1 − 0.1667) ≈ 0.667, so it sits at about 1.867. The difference grows with larger deltas. Once Time.deltaTime * moveSpeed reaches 1, which happens at 0.2 seconds with moveSpeed 5, Lerp clamps the factor and the object teleports. A hitch during a mode switch therefore turns the glide into a jump, which is exactly what smoothMove is meant to prevent.

The second weakness is that the approach never ends. Every frame moves a fraction of what is left, so mathematically the object never lands on practiceHeight or examHeight. In floats it creeps toward the target for a long time. Meanwhile both branches assign the position every single frame, even after the motion is visually over. That keeps the transform dirty for no reason and makes the final resting Y an artefact of rounding rather than the configured height.

The fix is to turn moveSpeed into a true rate constant. The per-frame factor becomes 1 − exp(−moveSpeed × deltaTime). With that factor, two frames of length d close exactly as much as one frame of length 2d, because exp(−k·d)² equals exp(−k·2d). At 60 fps with moveSpeed 5 the factor is about 0.0800, against 0.0833 today, so the feel at typical frame rates barely changes. At 30 fps it is about 0.1535. From the same 2 → 1.2 start, the object reaches about 1.877 after 1/30 s no matter how that time is split into frames. A quarter-second hitch now closes about 71% of the gap instead of snapping the whole way.

To end the motion, the smoothed height snaps to the target once it is within a small fixed distance, which I set at 0.0005 units. That is far below anything visible for a sign or panel. From a gap of 0.8 at moveSpeed 5, the snap happens after roughly ln(1600)/5 ≈ 1.48 seconds. Once Y equals the target, the new Y equals the current Y, and I skip the assignment entirely. The transform is then left alone until the mode changes again.

I considered Mathf.MoveTowards with moveSpeed as units per second instead. That is frame-rate independent and arrives naturally, but it changes the meaning of an existing serialized setting. A scene tuned with moveSpeed 5 would suddenly move at constant speed with a different duration and no ease-out. Keeping the exponential ease and only correcting its time dependence preserves what designers already configured.

I also stop lerping the whole Vector3 and only smooth Y. Lerping X and Z from their current values to the same values is an identity, so nothing is lost. Computing the new height in one small helper lets the local and world branches share the arithmetic. They still differ only in which property they read and write. In world mode, X and Z still come from the world position, so the existing note about parent rotation and scale stays true. In both branches, the immediate and non-smooth paths still resolve to exactly targetHeight, as they do today. The only difference is that the write is skipped when Y already matches, and the result is identical.

Edge cases need care. When Time.deltaTime is 0, for example with timeScale paused, the factor is 0 and today nothing moves. The helper must return the current height unchanged there, and it must not apply the snap either, or a paused object within the threshold would still jump. A moveSpeed of 0 or below behaves the same way: today the Lerp factor clamps to 0, and the new formula gives a factor of 0 or a negative one. I return the current height whenever the factor is not positive, so a zero or negative speed still means the object stays put.

Nothing else in the class needs to change. Start still calls ApplyHeight with immediately set to true, so the first frame still snaps. Update, GetCurrentMode and the practice-versus-exam choice are untouched. The existing setup that adds the component to a sign, assigns the sign's transform and the mode panel keeps working without any new configuration. The snap distance is a private constant rather than a new inspector field, so serialized data is unaffected. The comment inside the local branch describes the old linear factor and its clamp-then-snap behaviour, so it moves into the helper and is rewritten to match the new formula.

A test should pin down three things. The first is frame-rate independence: one step of 2d from height 2 toward 1.2 should give the same Y as two steps of d, within float tolerance. The second is arrival: repeated steps should end at exactly 1.2, and after that the position should no longer be assigned. The third is the degenerate cases: a zero deltaTime and a non-positive moveSpeed should both leave Y unchanged, even when the object is already within the snap distance.

@@ -32,6 +32,12 @@
 
     [Header("移动速度")]
     public float moveSpeed = 5f;
+
+    /// <summary>
+    /// While smoothing, a height closer than this to the target is snapped onto it so the
+    /// approach actually ends instead of creeping forever.
+    /// </summary>
+    private const float SnapDistance = 0.0005f;
 
     /// <summary>
     /// Holds the mode read on the previous frame; Update overwrites it when the mode changes.
@@ -87,23 +93,13 @@
         if (useLocalPosition)
         {
             Vector3 currentPosition = targetObject.localPosition;
-            Vector3 targetPosition = new Vector3(currentPosition.x, targetHeight, currentPosition.z);
+            float newHeight = immediately || !smoothMove
+                ? targetHeight
+                : SmoothHeight(currentPosition.y, targetHeight);
 
-            if (immediately || !smoothMove)
+            if (newHeight != currentPosition.y)
             {
-                targetObject.localPosition = targetPosition;
-            }
-            else
-            {
-                // Lerp closes a fraction of the remaining gap each frame, so the object approaches
-                // the height without overshooting. At 60 fps with moveSpeed 5 the factor is about
-                // 0.083, closing roughly 8% per frame. Lerp clamps the factor at 1, which then
-                // snaps.
-                targetObject.localPosition = Vector3.Lerp(
-                    targetObject.localPosition,
-                    targetPosition,
-                    Time.deltaTime * moveSpeed
-                );
+                targetObject.localPosition = new Vector3(currentPosition.x, newHeight, currentPosition.z);
             }
         }
         else
@@ -111,20 +107,38 @@
             // In world mode X and Z are kept in world space, so a parent's rotation or scale does
             // not affect which height is reached.
             Vector3 currentPosition = targetObject.position;
-            Vector3 targetPosition = new Vector3(currentPosition.x, targetHeight, currentPosition.z);
+            float newHeight = immediately || !smoothMove
+                ? targetHeight
+                : SmoothHeight(currentPosition.y, targetHeight);
 
-            if (immediately || !smoothMove)
+            if (newHeight != currentPosition.y)
             {
-                targetObject.position = targetPosition;
-            }
-            else
-            {
-                targetObject.position = Vector3.Lerp(
-                    targetObject.position,
-                    targetPosition,
-                    Time.deltaTime * moveSpeed
-                );
+                targetObject.position = new Vector3(currentPosition.x, newHeight, currentPosition.z);
             }
         }
     }
+
+    float SmoothHeight(float currentHeight, float targetHeight)
+    {
+        // Exponential easing: the share of the remaining gap closed this frame is
+        // 1 - exp(-moveSpeed * deltaTime), so two short frames cover exactly as much as one long
+        // frame of the same total length. At 60 fps with moveSpeed 5 this is about 0.080; a long
+        // hitch closes most of the gap but never jumps straight to the target.
+        float t = 1f - Mathf.Exp(-moveSpeed * Time.deltaTime);
+
+        // A paused frame or a non-positive speed leaves the height where it is.
+        if (t <= 0f)
+        {
+            return currentHeight;
+        }
+
+        float newHeight = Mathf.Lerp(currentHeight, targetHeight, t);
+
+        if (Mathf.Abs(targetHeight - newHeight) <= SnapDistance)
+        {
+            return targetHeight;
+        }
+
+        return newHeight;
+    }
 }
